Some of the window's logic is written out twice or in a roundabout way. The block that destroys the champion model appears in full in both `Close` and `SetChamp`. `RefreshWindow` asks StageManager for the last played stage twice in one expression. `SetContinent` can turn an unlock animation on and then, for a clear save, turn it off again in the same pass.

I'd like this simplified so each rule is written once and each object's state is set once. What the window shows, and when the model is created or destroyed, must not change.

Three spots in this window repeat themselves. `Close` and `SetChamp` both hold the same null-checked block: destroy `m_Actor.gameObject`, then clear `m_Actor`. `RefreshWindow` decides the focus stage with a ternary that calls `GetLastPlayedStageInfo()` once for the null test and again to take the value. Each of these lines also repeats `MonoSingleton<StageManager>.Instance`. `SetContinent` settles each unlock slot with an if/else chain on difficulty, and then a separate `AllClear` check may override it. In that case one `SetActive` call undoes the one just made.

The two copies of the destroy block are the clearest duplication. If the teardown ever needs another step, both copies would have to change together. I'll move the block into one private helper, `DestroyChamp`, and call it from `Close` and from the top of `SetChamp`. The guard and the reset to null go with it unchanged, so calling it with no model stays a no-op. Calling `Close` twice stays safe, and repeated `SetChamp` calls still leave a single champion. Both comments describe the effect rather than the code, so they stay true. I'll keep the helper private so nothing outside the window gains a new entry point.

In `RefreshWindow` I'll fetch the StageManager instance and the last played stage once each, into locals. The choice keeps its current form: the last played stage if it is not null, otherwise `NextTryStageInfo`. I'll keep the explicit `null ==` comparison rather than switching to `??`. I can't be sure how `StageInfo` handles equality, and the comparison the code already uses is the safe option. The goblin-mode branch stays as it is: it reads `NextStageInfo` once into a local and applies it only when it is not null. The only change is that the getter is called once instead of twice when a last stage exists. That matters only if the getter has side effects, which probably is not the case for a lookup.

For `SetContinent` I considered keeping the three branches and moving the `AllClear` test to the top. But that would stop reading `stageInfo.StageDifficulty` on clear saves. If `NextTryStageInfo` is ever null after everything is cleared, today's code throws at that point and the early test would quietly hide it. I'd rather not change that. So I'll fold the chain into one boolean: the slot is shown when the current difficulty is above the stage's, or equal to it with `(uint)stageInfo.ContinentIndex < i`. The chain's three branches come to the same thing, because the "below" branch already means false. The slot is then set once, with that value ANDed with `!AllClear`. The stage fields are still read before `AllClear`, and `AllClear` is still read once per slot.

Two examples. At equal difficulty, with the next stage on continent 3 and no clear save: today slots 2 and 3 get `SetActive(false)` and slots 4 and 5 get `SetActive(true)`. The new code gives the same four values, each set once. With a higher difficulty and `AllClear` set: today each of slots 2 to 5 gets `SetActive(true)` and then `SetActive(false)`. The new code makes one `SetActive(false)` call per slot. The final state is the same. The object is simply no longer briefly activated, which could kick off an auto-playing `Animation` for no reason.

The method comment above the loop still holds. Above, below and equal difficulty behave as it describes, and `AllClear` still hides every mark. I'll keep it, since it also carries the continent 3 example.

Nothing public changes. `RefreshWindow`, `SetContinent`, `SetChamp`, `SetContinentSelect`, `SetStageLevel` and `SetMoveScreen` keep their signatures. StageWindow calls them in the same ways as before. StageListWindow still gates its refresh on `IsSetting`, which `RefreshWindow` sets first, as it does today. `SetContinent` still ends by calling `SetContinentSelect`, and `RefreshWindow` keeps the order of `ChangeContinent`, `SetStageLevel`, `SetContinent`, `SetChamp`.

A test should pin down a few behaviours. The unlock slots for 2 to 5 should follow every combination of higher, lower and equal difficulty, with continent indexes on both sides of each slot. Every slot should be hidden once `AllClear` is set. `RefreshWindow` should pick the last played stage when there is one and `NextTryStageInfo` when there isn't. In goblin mode it should switch to `NextStageInfo` only when that is not null. Closing the window, and calling `SetChamp` twice, should each leave at most one champion model alive.

@@ -98,6 +98,14 @@
 
         // Destroys the champion model created by SetChamp, so a reopened window starts without a
         // stale actor.
+        DestroyChamp();
+    }
+
+    /// <summary>
+    /// Destroys the champion model created by SetChamp, if any, and clears the reference.
+    /// </summary>
+    private void DestroyChamp()
+    {
         if(m_Actor != null)
         {
             GameObject.Destroy(m_Actor.gameObject);
@@ -118,11 +126,7 @@
     public void SetChamp()
     {
         // Any earlier model is destroyed first, so repeated calls leave a single champion.
-        if(m_Actor != null)
-        {
-            GameObject.Destroy(m_Actor.gameObject);
-            m_Actor = null;
-        }
+        DestroyChamp();
 
         // With no champion or no ActorInfo, the window is left without a model.
         if(MonoSingleton<ActorManager>.Instance.Champ == null) return;
@@ -159,9 +163,11 @@
         IsSetting = true;
         // Prefers the last played stage and falls back to the next stage to try. In goblin mode it
         // switches to NextStageInfo when one exists.
-        m_StageInfo = (null == MonoSingleton<StageManager>.Instance.GetLastPlayedStageInfo()) ? MonoSingleton<StageManager>.Instance.NextTryStageInfo : MonoSingleton<StageManager>.Instance.GetLastPlayedStageInfo();
-        if (MonoSingleton<StageManager>.Instance.IsGoblinMode(m_StageInfo.StageType)) {
-            StageInfo stageinfo = MonoSingleton<StageManager>.Instance.NextStageInfo;
+        StageManager stageManager = MonoSingleton<StageManager>.Instance;
+        StageInfo lastPlayed = stageManager.GetLastPlayedStageInfo();
+        m_StageInfo = (null == lastPlayed) ? stageManager.NextTryStageInfo : lastPlayed;
+        if (stageManager.IsGoblinMode(m_StageInfo.StageType)) {
+            StageInfo stageinfo = stageManager.NextStageInfo;
             if (null != stageinfo) {
                 m_StageInfo = stageinfo;
             }
@@ -177,7 +183,8 @@
 
     public void SetContinent()
     {
-        StageInfo stageInfo = MonoSingleton<StageManager>.Instance.NextTryStageInfo;
+        StageManager stageManager = MonoSingleton<StageManager>.Instance;
+        StageInfo stageInfo = stageManager.NextTryStageInfo;
         // Unlock animations for continents 2 to 5 are judged against the next stage to try. All
         // are shown when the current difficulty is above that stage's difficulty and none when it
         // is below. At equal difficulty only continents past the stage's continent are shown: with
@@ -185,17 +192,10 @@
         // hidden.
         for ( int i=2; i<6; ++i )
         {
-            if ( MonoSingleton<StageManager>.Instance.Difficulty  > stageInfo.StageDifficulty )
-                m_AniUnlock[i].gameObject.SetActive(true);
-            else if (MonoSingleton<StageManager>.Instance.Difficulty < stageInfo.StageDifficulty )
-                m_AniUnlock[i].gameObject.SetActive(false);
-            else
-                m_AniUnlock[i].gameObject.SetActive((uint)stageInfo.ContinentIndex < i ? true : false);
-
-            if (MonoSingleton<StageManager>.Instance.AllClear)
-            {
-                m_AniUnlock[i].gameObject.SetActive(false);
-            }
+            bool showUnlock = stageManager.Difficulty > stageInfo.StageDifficulty
+                           || ( stageManager.Difficulty == stageInfo.StageDifficulty && (uint)stageInfo.ContinentIndex < i );
+
+            m_AniUnlock[i].gameObject.SetActive( showUnlock && !stageManager.AllClear );
         }
 
         SetContinentSelect();
